The Adapter helpers run over whole model series on every run: the zero-filled lists in the loss and routing factories, SummedWith, Zeroed, and the rounding extensions. Their tests only use lists of one to four values, so a faster implementation could change results on realistic series and still pass. For example, one that preallocates, copies in bulk or slices could mis-size results, mishandle a shorter operand past its end, or lose precision at some magnitudes. The tests should check these helpers on year-long hourly series and across magnitudes, so that tuning them for speed is safe.

The helpers in this project sit on the per-timestep path of the models. The loss factories build zero-filled lists as long as the urban and rural series. The routing factory for rural areas builds a zero-filled urban runoff list. SummedWith adds two series, and Zeroed produces a blank series. Any work to make them faster is work on a hot path. The tests that guard them, however, use three-element lists, a two-and-one pair for SummedWith, and a one-element list with capacity 4 for Zeroed. A rewrite that preallocates, fills arrays in bulk, or handles the padded tail of SummedWith differently would only be checked at sizes where almost any loop gives the right answer.

The current facts pin the shape of the results well at that small size. FactoriesFillZeroListsAsLongAsTheInput shows that SewerLoss, PerviousNetRain, DepressionOverflow and UrbanRunoff come out as three zeros for three-element inputs. SummedWithPadsTheShorterListAndKeepsBothInputs shows that {1,2} plus {3} gives {4,2} in either order. ZeroedFillsToTheCapacity shows four zeros for a list whose Count is 1 and Capacity is 4. What is missing is the same guarantee at the size the code really sees. An hourly series over a year has 8760 values, and a long operand gets padded against a much shorter one. The typical bug in a speed-up lives at those sizes: an off-by-one in a chunked loop, a copy length taken from the wrong list, or a buffer sized to Count instead of Capacity.

So the kind of change here is not to make the production code faster. This file only holds tests. The change is to sharpen the tests so the hot-path helpers can be optimized safely. I keep every existing check as it is and add cases next to each one.

For the model output factories I add a second fact that builds urban and rural series of 8760 hourly values. The values cycle, so the inputs are not themselves all zero. It compares the zero-filled outputs against a list made from a new double array of that length, which is all zeros. I use whole-sequence equality rather than reading a Count property, because the existing fact already compares SewerLoss and the others with Assert.Equal against a List<double>. That form is known to compile whatever the exact list type of those properties is. The fact also checks that the rural input still has all its values and that rural[6] is still 6, since the factories receive the caller's series. For ForWaterBalance I pass 0.0 as the last argument. That argument becomes RemainingDepressionStorage, and this fact is not about it.

The extension tests need long series in several places. I add a private constant HoursPerYear of 8760 and a small Series helper inside ExtensionsTests. The helper preallocates a list of the given count and fills it from a function of the index. This keeps each new fact short. It also makes the expected values readable as formulas, not hand-written tables. The helper is private to the test class, so nothing outside depends on it.

For SummedWith the new fact sums a year, with value i at position i, against a day of 24 values of 1000. Under the stated contract the result has 8760 entries. Entry 0 is 1000, entry 23 is 1023, and from entry 24 onward the entry equals its index: entry 24 is 24 and entry 8759 is 8759. The fact asserts this in both operand orders, as the small fact does. It then rebuilds both inputs from the same formulas and compares them, so a rewrite that adds into one operand in place would fail. This is the case a bulk-copy optimization most easily gets wrong. A version that copies the longer list and then adds the shorter one over it is fine. A version that takes its length or its starting copy from the first operand breaks the day-plus-year order.

For Zeroed there are two new situations. The first is a list created with capacity 8760 and holding one element, the large twin of the existing capacity-4 case, so the result must be 8760 zeros. The second is a list grown by repeated Add from an empty list to 8761 elements. There the capacity comes from the runtime's growth policy, not from the caller. I do not want the test to hard-code that policy, so the expected list is built from new double[grown.Capacity]. Under the usual doubling that is 16384 zeros, but the assertion holds whatever the policy gives. I also add to the existing Zeroed fact a check that the input is still {7}. The class comment says the list extensions leave their inputs unchanged. An in-place clear would be a tempting shortcut for speed, so it is worth catching.

The rounding helpers probably run over every reported value, so they count as part of the same path. RoundToSignificantDigits is tested today at 1234, -0.004567 and 0 only. A faster version, for example one using a cached table of powers of ten or a cheaper logarithm, could drift at the extremes. The new fact goes through exponents from -6 to 6. For each exponent it rounds 1.234 times ten to that power and its negative to two digits, and expects 1.2 times that scale with the sign kept. I compare with a tolerance relative to the scale, 1e-9 times the scale, rather than the absolute precision argument of Assert.Equal. A fixed number of decimal digits would be meaningless at 1.2e6 and far too loose at 1.2e-6. At exponent 3 the input is 1234 and the expected value is 1200, matching the existing case. At exponent -3 the input is 0.001234 and the expected value is 0.0012.

For Truncate and CeilingToDecimalPlaces I do not guess exact expected values over thousands of inputs, because that would tie the test to one floating-point formulation. Instead I check the properties the existing fact already states, over a series of 8760 values that crosses zero. Each value is the index minus 4380, times 0.0137, so the values run from about -60 to about +60. Truncate at two places must never grow the magnitude, and must stay within one step of 0.01. The ceiling must never fall below the value and must stay within one step above it. Each bound gets a slack of 1e-9, because scaling by 100 can land a hair above or below an integer. One example is 0.29, where multiplying by 100 gives slightly under 29. With the slack, both a plain multiply-truncate-divide and a more careful version pass, while a wrong direction or a doubled step fails. For a value like -1.239 the existing exact checks still pin -1.23 for both helpers. The new fact adds the same guarantee over the whole range instead of at two points.

I considered adding timing assertions, or a benchmark with a loop counter. Timings depend on the machine and would make the test suite flaky. The aim here is to lock down behavior at realistic sizes, and any speed measurement belongs in a separate benchmark harness. I also considered generating random series. Fixed formulas give the same failure every time, and an expected value written as a formula makes a failing assertion easy to read. Where a loop asserts, the Assert.True message includes the input and the output built by string concatenation, as the rest of the file uses no interpolation.

Edge cases the new facts deliberately reach include the following. A shorter operand whose length divides the longer one evenly is covered, since 24 and 8760 do divide, and the padded tail is far longer than the summed head. Zeroed is checked where Count and Capacity differ by a lot in both directions of origin. Rounding is checked for both signs across thirteen orders of magnitude. Truncate and ceiling are checked for values on both sides of zero, including zero itself at index 4380. The factory fact with 8760 hours checks the length rule on realistic data, but only where all inputs share one length, as the existing fact does. It makes no claim about mismatched urban and rural lengths, which the present tests do not settle either.

None of the production names change, and no existing assertion is loosened or removed. The new facts build their own data, like the old ones, so they keep the file's promise that facts share no state and may run in any order. The one added check inside an existing fact, that Zeroed leaves its input as {7}, only tightens what the class comment already claims.

@@ -50,6 +50,36 @@
             Assert.Same(urban, forUrban.UrbanRunoff);
             Assert.Same(rural, forUrban.PerviousRunoffForBaseflow);
         }
+
+        [Fact]
+        public void FactoriesFillZeroListsForAYearLongHourlySeries()
+        {
+            // The factories run for whole model series, so the zero-filled lists must match the
+            // input length at realistic sizes too, not only for three values.
+            const int hours = 8760;
+            var urban = new List<double>(hours);
+            var rural = new List<double>(hours);
+            for (var i = 0; i < hours; i++)
+            {
+                urban.Add(i % 24);
+                rural.Add(i % 7);
+            }
+            var zeros = new List<double>(new double[hours]);
+
+            var water = LossModelOutputs.ForWaterBalance(urban, rural, new List<double>(), new List<double>(), new List<double>(), 0.0);
+            Assert.Equal(zeros, water.SewerLoss);
+
+            var legacy = LossModelOutputs.For22Legacy(urban, rural);
+            Assert.Equal(zeros, legacy.PerviousNetRain);
+            Assert.Equal(zeros, legacy.SewerLoss);
+            Assert.Equal(zeros, legacy.DepressionOverflow);
+
+            var forRural = RoutingModelOutputs.ForRural(rural);
+            Assert.Equal(zeros, forRural.UrbanRunoff);
+            // The caller's series keeps every value.
+            Assert.Equal(hours, rural.Count);
+            Assert.Equal(6, rural[6]);
+        }
     }
 
     public class SeriesValueTests
@@ -108,6 +138,21 @@
 
     public class ExtensionsTests
     {
+        /// <summary>
+        /// Length of an hourly series over one year, the size these helpers see in a model run.
+        /// </summary>
+        private const int HoursPerYear = 8760;
+
+        private static List<double> Series(int count, Func<int, double> valueAt)
+        {
+            var series = new List<double>(count);
+            for (var i = 0; i < count; i++)
+            {
+                series.Add(valueAt(i));
+            }
+            return series;
+        }
+
         [Fact]
         public void RoundToSignificantDigits()
         {
@@ -116,6 +161,22 @@
             Assert.Equal(1200, 1234.0.RoundToSignificantDigits(2), 9);
             Assert.Equal(-0.0046, (-0.004567).RoundToSignificantDigits(2), 12);
             Assert.Equal(0, 0.0.RoundToSignificantDigits(2));
+        }
+
+        [Fact]
+        public void RoundToSignificantDigitsAcrossMagnitudes()
+        {
+            // Series mix tiny and large values, so two significant digits must hold at every
+            // scale: 1.234 times 10^k becomes 1.2 times 10^k, and the sign is kept.
+            for (var exponent = -6; exponent <= 6; exponent++)
+            {
+                var scale = Math.Pow(10, exponent);
+                var expected = 1.2 * scale;
+                var rounded = (1.234 * scale).RoundToSignificantDigits(2);
+                Assert.True(Math.Abs(expected - rounded) <= 1e-9 * scale, (1.234 * scale) + " rounded to " + rounded);
+                var negative = (-1.234 * scale).RoundToSignificantDigits(2);
+                Assert.True(Math.Abs(-expected - negative) <= 1e-9 * scale, (-1.234 * scale) + " rounded to " + negative);
+            }
         }
 
         [Fact]
@@ -127,6 +188,23 @@
             Assert.Equal(-1.23, (-1.239).Truncate(2), 12);
             Assert.Equal(1.24, 1.231.CeilingToDecimalPlaces(2), 12);
             Assert.Equal(-1.23, (-1.239).CeilingToDecimalPlaces(2), 12);
+        }
+
+        [Fact]
+        public void TruncateAndCeilingStayWithinOneStepOverASeries()
+        {
+            // Over a long series crossing zero, Truncate never grows the magnitude and
+            // CeilingToDecimalPlaces never moves down, and neither moves by a full step of 0.01.
+            var series = Series(HoursPerYear, i => (i - HoursPerYear / 2) * 0.0137);
+            foreach (var value in series)
+            {
+                var truncated = value.Truncate(2);
+                Assert.True(Math.Abs(truncated) <= Math.Abs(value) + 1e-9, value + " truncated to " + truncated);
+                Assert.True(Math.Abs(value - truncated) < 0.01 + 1e-9, value + " truncated to " + truncated);
+                var ceiling = value.CeilingToDecimalPlaces(2);
+                Assert.True(ceiling >= value - 1e-9, value + " raised to " + ceiling);
+                Assert.True(ceiling - value < 0.01 + 1e-9, value + " raised to " + ceiling);
+            }
         }
 
         [Fact]
@@ -144,12 +222,44 @@
         }
 
         [Fact]
+        public void SummedWithPadsADayAgainstAYearLongSeries()
+        {
+            // A year {0,1,...,8759} plus a day of 1000s gives 1000..1023 for the first 24 hours
+            // and the year's own values after that, in either operand order.
+            var year = Series(HoursPerYear, i => i);
+            var day = Series(24, i => 1000);
+            var expected = Series(HoursPerYear, i => i < 24 ? i + 1000 : i);
+            Assert.Equal(expected, year.SummedWith(day));
+            Assert.Equal(expected, day.SummedWith(year));
+            // Neither operand is summed into in place.
+            Assert.Equal(Series(HoursPerYear, i => i), year);
+            Assert.Equal(Series(24, i => 1000), day);
+        }
+
+        [Fact]
         public void ZeroedFillsToTheCapacity()
         {
             // Capacity is 4 but Count is 1; Zeroed yields four zeros, so its length follows
             // Capacity.
             var list = new List<double>(4) { 7 };
             Assert.Equal(new List<double> { 0, 0, 0, 0 }, list.Zeroed());
+            Assert.Equal(new List<double> { 7 }, list);
+        }
+
+        [Fact]
+        public void ZeroedFillsAReservedAndAGrownCapacity()
+        {
+            var reserved = new List<double>(HoursPerYear) { 7 };
+            Assert.Equal(new List<double>(new double[HoursPerYear]), reserved.Zeroed());
+
+            // A list grown by adding gets its capacity from the runtime; Zeroed follows it
+            // whatever it is.
+            var grown = new List<double>();
+            for (var i = 0; i <= HoursPerYear; i++)
+            {
+                grown.Add(i);
+            }
+            Assert.Equal(new List<double>(new double[grown.Capacity]), grown.Zeroed());
         }
     }
 }
